Swapping the left and right buttons can fail partway and leave the configuration half-swapped. A missing code on either side crashes with a bare null reference error. A code that is just "06" crashes with an out-of-range error. The right side's code is only checked after the left title has already been overwritten, so a bad right code leaves both buttons with the same title. I want a bad code to be reported with a clear message that names the side and the offending value, and to leave the configuration exactly as it was.

Today `interchange` reads the left code as a string and calls `StartsWith("06")` on it. It then copies the remaining left fields into locals, writes the right title into the left, and only after that reads and rewrites the right code. The code rewrite always does `Substring(0, 3)` once the prefix matches.

That gives two ways to fail. A null code makes `StartsWith` throw a NullReferenceException. A code of exactly "06" passes the prefix test, but `Substring(0, 3)` on a two-character string throws ArgumentOutOfRangeException. Neither message says which button or which value caused the failure.

The worse problem is the ordering on the right side. `dynJson.Param.left.title = dynJson.Param.right.title` runs before the right code is examined. Take left code "06A123" with right code "06". The left code becomes "06A200" in a local, and the left title is overwritten with the right title. Then `"06".Substring(0, 3)` throws, and the shared `Config.Configs` keeps that mutation, so both buttons now show the same title. The method changes only in-memory state, and the click handler that calls `interchange()` probably goes on to use that state, so the damage is real even without a save.

My fix works out both new codes before anything is written. The two copies of the prefix-and-suffix logic become one private static helper, `moveCode`. It takes the code, the suffix for the destination side and the side's name. It throws an InvalidOperationException for a null code, or for a code that starts with "06" but has fewer than three characters. Each message names the side and, where there is one, the value. Otherwise it returns the rewritten code, or the unchanged code when the prefix does not match. Both calls sit where the left code was read before, so they run before the first write to `dynJson.Param.left`. The later block that read `rightCode` now just assigns the precomputed value.

I considered letting a null code pass through unchanged instead of throwing. Writing a plain null string back through the dynamic configuration object may not behave the same as the null token that was read, and I would be guessing at the store's behaviour. Reporting it is the safer choice, and it stays within what the method already did, which was to fail. I also considered catching around the whole body and restoring the old values. Validating first is simpler and leaves nothing to restore.

For valid input nothing changes. Left "06A123" with right "06B456" still gives right "06A200" and left "06B100". A code such as "X1" without the prefix still moves as it is. The suffixes "200" and "100" and the three-character prefix are the same as before, and the comment giving the "06A123" example moves to the helper's summary. The method's summary now states that bad codes throw and leave the configuration untouched.

Callers will notice that a bad code now raises InvalidOperationException rather than NullReferenceException or ArgumentOutOfRangeException. The click handler calls `interchange()` directly, and it still has to be checked whether it catches either of the old types. It probably does not, in which case the only difference is a readable message and an intact configuration.

A test should pin down four cases: a right code of "06" throws and leaves the left title and code unchanged; a null left code throws with a message mentioning "left"; "06A123" and "06B456" swap to "06B100" and "06A200"; and codes without the prefix swap unchanged.

@@ -17,19 +17,18 @@
     {
         /// <summary>
         /// Changes only the in-memory configuration; nothing here saves it or refreshes the page.
+        /// A missing code, or one that starts with "06" but is too short to keep three characters,
+        /// throws an InvalidOperationException before anything is changed.
         /// </summary>
         private void interchange()
         {
             dynamic dynJson = Config.Configs;
             var leftTitle = dynJson.Param.left.title;
-            var leftCode = (string)dynJson.Param.left.code;
-
-            // A code starting with "06" keeps its first three characters and takes the suffix
-            // "200" when it moves right, so "06A123" becomes "06A200".
-            if (leftCode.StartsWith("06"))
-            {
-                leftCode = leftCode.Substring(0, 3) + "200";
-            }
+            // Both codes are rewritten for their new side before anything is written, so a bad
+            // code on either side leaves the configuration untouched.
+            var leftCode = moveCode((string)dynJson.Param.left.code, "200", "left");
+            // A code moving left takes the suffix "100" instead.
+            var rightCode = moveCode((string)dynJson.Param.right.code, "100", "right");
 
             var leftEnable = dynJson.Param.left.enable;
             var leftMacroId = dynJson.Param.left.macro_id;
@@ -40,13 +39,6 @@
 
             // Left is overwritten only after all of its fields were copied into locals above.
             dynJson.Param.left.title = dynJson.Param.right.title;
-            string rightCode = (string)dynJson.Param.right.code;
-            // A code moving left takes the suffix "100" instead.
-            if (rightCode.StartsWith("06"))
-            {
-                rightCode = rightCode.Substring(0, 3) + "100";
-            }
-
             dynJson.Param.left.code = rightCode;
             dynJson.Param.left.enable = dynJson.Param.right.enable;
             dynJson.Param.left.macro_id = dynJson.Param.right.macro_id;
@@ -64,5 +56,32 @@
             dynJson.Param.right.preset_id = leftPresetId;
             dynJson.Param.right.preset_txt = leftPresetTxt;
         }
+
+        /// <summary>
+        /// Rewrites a button code for its new side. A code starting with "06" keeps its first
+        /// three characters and takes the given suffix, so "06A123" becomes "06A200" when it
+        /// moves right. Other codes move as they are.
+        /// </summary>
+        private static string moveCode(string code, string suffix, string side)
+        {
+            if (code == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot interchange buttons: the {side} button has no code.");
+            }
+
+            if (!code.StartsWith("06"))
+            {
+                return code;
+            }
+
+            if (code.Length < 3)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot interchange buttons: the {side} code \"{code}\" starts with \"06\" but is shorter than three characters.");
+            }
+
+            return code.Substring(0, 3) + suffix;
+        }
     }
 }
